Both leaderboards, the global top players and the player's league, can only be asked for through calls that reuse the cached list for up to five minutes unless the viewer's own trophy count changes. Other players keep moving in that time, so a viewer who wants current standings has no way to get them. We want a popup to be able to ask for a newer list on the viewer's behalf, for either board, without letting repeated presses flood the server. Opening a popup should behave exactly as it does today.

The manager keeps one list per board and serves it from memory. A Get call goes to the server only when the list is missing, when its age counter has passed TIME_TO_REFRESH_DATA, which is 300 seconds, or when the viewer's trophy count differs from the one recorded at the last request. In every other case the cached list is what listeners receive.

That policy suits opening a popup, but it only reacts to the viewer's own trophies. If the viewer stays at 1200 and ten other players overtake them, none of the three conditions notices until the age passes 300. Nothing public lets a caller say that the viewer explicitly wants newer data, so a refresh button in a popup would have nothing useful to call.

The need is therefore a second entry point per board with a looser rule. The popups already call GetTopGlobalLeaderboard and GetLeagueLeaderboard and receive their lists through the two refreshed events. A refresh should deliver its result the same way, so a popup can reuse the handler it already has.

Lowering TIME_TO_REFRESH_DATA would be the shortest route, but it is the wrong one. It would make every popup opening more likely to hit the server, including all those where nobody asked for fresher data, and it is a public constant that other code may read. I leave it at 300 and leave the Get conditions alone.

Clearing the cached list and then calling Get would also force a request, but it has a nasty side effect. The player rows look up their data by position in the cached list through GetLeaderboarPlayerFromTopGlobal and its league counterpart. Dropping the list while a request is in flight would leave those lookups with nothing to read. The old list has to stay in place until the callback replaces it.

An unconditional refresh is no good either, because an impatient viewer can tap a button many times. The in-progress flag stops overlapping requests, but once a reply arrives the next tap would start another. I want a minimum age, and the existing counters already provide the measure, since they are reset to zero when a request starts. A new constant, MIN_AGE_TO_FORCE_REFRESH, set to 15 seconds, is enough, with no extra timer to maintain. Fifteen is a judgement call: short enough to feel responsive, long enough that steady tapping costs at most one forced request in that span.

When the list is younger than that minimum, the refresh call hands over to the ordinary Get call. I prefer this to returning a failure value. The caller still gets an answer, either the cached list or, if the trophy count has changed or no list exists yet, a proper request. It also means a refresh is never stricter than a plain Get, which would be an odd thing to explain.

That handover covers the very first use too. The counters may still be near zero when nothing has been loaded, so the minimum age alone would refuse. Going through Get, the missing list triggers the request as usual.

A pending request needs separate care. Because the age is reset at the start of a request, not at its end, a Get made two seconds into a second fetch sees a young list and an unchanged trophy count, and serves the old list. That is fine for opening a popup, but for an explicit refresh it would announce old data just before the new data arrives. So the refresh call checks the in-progress flag first and, when a request is pending, simply lets that request's callback raise the event.

To avoid two copies of the request code per board, I move the bookkeeping out of each Get into a private method: check the flag, record trophies, zero the age, set the flag, send. The order of those steps stays the same, and both entry points go through it. A forced refresh therefore updates the recorded trophy count and age just as a normal one does, and a Get right after it does not fetch again needlessly. The two boards keep separate state, so refreshing one does not touch the other.

Take a cached global list 40 seconds old with the viewer at 1200 trophies, as at the last request. Today the only available call is Get: 40 is not above 300 and the count matches, so no request is sent. With the new call, 40 is at least 15, so a request starts, the age goes to 0, and the event follows when the reply is stored. A Get in the same state still sends nothing.

Now take a list 10 seconds old. A refresh falls through to Get, and with 1200 trophies on both sides the cached list is served. If the viewer has moved to 1250, Get fetches, exactly as it would without the new call. At exactly 15 seconds the refresh does start a request, because the comparison is inclusive.

Two limits remain. The counters advance with Time.deltaTime, so if a popup is shown with the time scale at 0, the list never reaches the minimum age; I extend the comment in Update to say so. Also, the in-progress flag is cleared in the completion callback, so if a request can fail without reaching that callback, later refreshes would wait for it indefinitely. The request calls pass null as a second argument, which is probably a failure handler, and that has to be checked separately. The flag already behaves this way, and I do not want to mix error recovery into this feature.

Tests should pin down four things for each board: a refresh at 15 seconds or more sends one request and raises the event on completion; a refresh below that with an unchanged trophy count raises the event with the cached list and sends nothing; a refresh during a pending request neither sends another nor raises the event early; and a refresh before any load sends the first request. A check that Get at 40 seconds still sends nothing would guard today's behaviour. The header comment also needs to describe the new call, since it is where the caching rules are explained.

@@ -3,6 +3,9 @@
  * to listeners through events. A Get call reuses the cached list unless it is missing, older than
  * TIME_TO_REFRESH_DATA seconds, or the viewer's trophy count has changed since the last request.
  * In those cases it starts one request, and the callback stores the list and raises the event.
+ * A Refresh call is for a viewer who asks for newer data. It also starts a request when the list is
+ * at least MIN_AGE_TO_FORCE_REFRESH seconds old, waits for a request that is already pending, and
+ * otherwise acts like the Get call.
  * Update must run every frame for the age counters to advance.
  */
 using UnityEngine;
@@ -25,6 +28,11 @@
     /// Age limit in seconds, measured with Time.deltaTime.
     /// </summary>
     public const float TIME_TO_REFRESH_DATA = 300.0f;
+    /// <summary>
+    /// Age in seconds from which a Refresh call fetches the list again. It keeps repeated presses
+    /// of a refresh button from sending one request each.
+    /// </summary>
+    public const float MIN_AGE_TO_FORCE_REFRESH = 15.0f;
 
     private int _iLastPlayerTrophiesLeague;
     private int _iLastPlayerTrophiesTopGlobal;
@@ -59,6 +67,7 @@
     public void Update()
     {
         // Time.deltaTime is scaled time, so the cache does not age while the time scale is 0.
+        // A list that is too young for a Refresh call stays too young during that time.
         _fTimeToRefreshLeague += Time.deltaTime;
         _fTimeToRefreshTopGlobal += Time.deltaTime;
     }
@@ -72,18 +81,7 @@
             _fTimeToRefreshTopGlobal > TIME_TO_REFRESH_DATA ||
             _iLastPlayerTrophiesTopGlobal != Singleton.DataManager.ProfileManager.Viewer.GetYourTrophies())
         {
-            // While a request is pending, further calls that need a refresh do nothing, and only
-            // the pending callback raises the event.
-            if (!_bGetTopGlobalPlayersInProgress)
-            {
-                // The trophy count and age are recorded when the request starts, not when it
-                // completes.
-                _iLastPlayerTrophiesTopGlobal = Singleton.DataManager.ProfileManager.Viewer.GetYourTrophies();
-                _fTimeToRefreshTopGlobal = 0.0f;
-                _bGetTopGlobalPlayersInProgress = true;
-
-                Usefull.Request.GetTopGlobalPlayers(OnGetTopGlobalPlayersComplete, null);
-            }
+            RequestTopGlobalLeaderboard();
         }
         else
         {
@@ -100,6 +98,36 @@
         OnTopGlobalLeaderboardRefreshedEvent(_topGlobalLeaderboard);
     }
 
+    //Get a newer list of the top players when the viewer asks for it
+    public void RefreshTopGlobalLeaderboard()
+    {
+        // The age restarts with the request, so a pending request is checked apart from the age.
+        // Otherwise the Get call would hand out the old list just before the new one arrives.
+        if (_bGetTopGlobalPlayersInProgress || _fTimeToRefreshTopGlobal >= MIN_AGE_TO_FORCE_REFRESH)
+        {
+            RequestTopGlobalLeaderboard();
+        }
+        else
+        {
+            GetTopGlobalLeaderboard();
+        }
+    }
+    private void RequestTopGlobalLeaderboard()
+    {
+        // While a request is pending no second one starts, and the pending callback raises the
+        // event.
+        if (!_bGetTopGlobalPlayersInProgress)
+        {
+            // The trophy count and age are recorded when the request starts, not when it
+            // completes.
+            _iLastPlayerTrophiesTopGlobal = Singleton.DataManager.ProfileManager.Viewer.GetYourTrophies();
+            _fTimeToRefreshTopGlobal = 0.0f;
+            _bGetTopGlobalPlayersInProgress = true;
+
+            Usefull.Request.GetTopGlobalPlayers(OnGetTopGlobalPlayersComplete, null);
+        }
+    }
+
 
 
     //Get the top players from my leagu
@@ -109,14 +137,7 @@
             || _fTimeToRefreshLeague > TIME_TO_REFRESH_DATA
             || _iLastPlayerTrophiesLeague != Singleton.DataManager.ProfileManager.Viewer.GetYourTrophies())
         {
-            if (!_bGetLeagueInProgress)
-            {
-                _iLastPlayerTrophiesLeague = Singleton.DataManager.ProfileManager.Viewer.GetYourTrophies();
-                _fTimeToRefreshLeague = 0.0f;
-                _bGetLeagueInProgress = true;
-
-                Usefull.Request.GetLeagueList(OnGetLeagueListComplete, null);
-            }
+            RequestLeagueLeaderboard();
         }
         else
         {
@@ -131,6 +152,30 @@
         _bGetLeagueInProgress = false;
 
         OnLeagueLeaderboardRefreshedEvent(_leagueLeaderboard);
+    }
+
+    //Get a newer list of my league when the viewer asks for it
+    public void RefreshLeagueLeaderboard()
+    {
+        if (_bGetLeagueInProgress || _fTimeToRefreshLeague >= MIN_AGE_TO_FORCE_REFRESH)
+        {
+            RequestLeagueLeaderboard();
+        }
+        else
+        {
+            GetLeagueLeaderboard();
+        }
+    }
+    private void RequestLeagueLeaderboard()
+    {
+        if (!_bGetLeagueInProgress)
+        {
+            _iLastPlayerTrophiesLeague = Singleton.DataManager.ProfileManager.Viewer.GetYourTrophies();
+            _fTimeToRefreshLeague = 0.0f;
+            _bGetLeagueInProgress = true;
+
+            Usefull.Request.GetLeagueList(OnGetLeagueListComplete, null);
+        }
     }
 
     /// <summary>
